The search tries all fifteen CAN rates for every serial rate on every port, even when the user already knows which rate the bus runs at. Most of that time goes on rates that cannot answer. Callers should be able to name the CAN rates to try, in kbps and in their own order, through a CanBauds setting on the searcher. Repeated rates should be tried once, and values outside 1 to 1000 should be ignored. If the setting is left alone, is empty or has no usable value, the search must try the same rates as today.

SearchDevice builds its list of CAN rates on the spot, moves the common ones to the front so that 250 comes first, and loops over the whole list. Its own summary says it tries fifteen CAN rates for each serial rate in SearcherOption.Bauds. The serial rates are the caller's choice, but the CAN rates are not, so nobody can shorten that part of the work from outside.

The cost multiplies. With two serial rates on one port, the loop makes thirty rounds, and each round probably costs about a second, since the device needs time to reply. Someone who has set up a bus at 500 kbps knows the other fourteen rounds are wasted. Putting the common rates at the front only helps the first hit appear sooner; the loop still runs to the end of the list.

I want a plain list property on the searcher, CanBauds, holding kbps values. The natural home might seem to be SearcherOption, next to Bauds, but that type is shared, and probably by searchers that have nothing to do with CAN. The rates belong to this searcher's own job, so the setting sits here. The unit is kbps because the existing list uses it and the loop already converts each value to bps before sending. Accepting bps would mean two units for the same thing in one class.

I also consider stopping at the first CAN rate that yields a device. It would save time without any setting, but it changes what an existing search can find, and a late or partial reply could end the probe too early. An explicit list leaves the decision with the caller. Another choice is to treat the caller's list as a filter over the fixed fifteen. That would silently drop a less common rate such as 83 and would ignore the caller's order, so I take the named rates as they come instead.

The values need light checking. A zero or negative rate makes no sense in a command. I put the upper limit at 1000 kbps, the ceiling for classic CAN, and keep it in a constant, MaxCanBaud. The limit also catches the likely slip of writing bps: 250000 is out of range and is ignored rather than multiplied by a thousand again. Duplicates are dropped so that no rate is probed twice, and the first position wins. When nothing usable remains, the helper returns the default list it was given, so a bad setting costs time but never makes the search silently try nothing.

Take CanBauds holding 500, 125, 500 and 0. The setting does not exist today, so the loop goes through all fifteen rates starting with 250, whatever the caller knows. With the new selection the loop sees 500 and then 125, two rounds per serial rate. If CanBauds holds only 250000, the selection is empty and the loop gets the default list, again starting with 250. With CanBauds left null, the same list object goes straight through, so existing callers get the same rates in the same order.

The selection runs inside SearchDevice just before the CAN loop, and the adapter probably runs several connections at once. Each call only reads CanBauds and builds its own result list, so the searches do not disturb each other. Changing the list halfway through a search is not supported, and the property's summary says to set it beforehand. The file's opening comment and the summary on SearchDevice both describe the rates as fixed, so both need rewording.

A test should pin down the rates sent for a given setting. The useful cases are null, empty, a reordered pair, a duplicate, a list with only unusable values, and the limits: 1 and 1000 kept, 0 and 1001 ignored. The helper is private, so such a test would watch the AT+CAN_BAUD commands on a stand-in connection; whether the connection class allows that still has to be checked.

@@ -3,7 +3,8 @@
  * series of CAN bit rates. Start builds one connection per configured port name and hands them to
  * an SPSearcherAdapter, which calls SearchDevice for each connection and relays its log messages
  * through SearchLogEvent. SearchDevice first sends the chosen serial rate to the device through
- * SetUSBCANBaud. It then opens the port, steps through fixed CAN rates, and parses the
+ * SetUSBCANBaud. It then opens the port, steps through the CAN rates named in CanBauds, or
+ * through a fixed list when none are named, and parses the
  * CRLF-separated replies with ArraySplit, ArrayIndexOf and GetDeviceId. Each new ID becomes a
  * DeviceModel in ResultList, and the connection's slot in the adapter's Overs array is set when
  * its search ends.
@@ -35,6 +36,15 @@
         private static Lang OpenFailedTips = new Lang { ZHCN = "{0} 打开失败", EN = "Open failed" };
         private static Lang DeviceFoundTips = new Lang { ZHCN = "找到设备 {0}", EN = "Device found {0}" };
 
+        // Highest CAN rate in kbps that CanBauds may name.
+        private const int MaxCanBaud = 1000;
+
+        /// <summary>
+        /// CAN rates to try, in kbps and in the order wanted, e.g. 500 then 125. Leave it null or
+        /// empty to try the whole fixed list. Set it before the search starts.
+        /// </summary>
+        public List<int> CanBauds { get; set; }
+
 
         protected override void Start()
         {
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// Runs the whole probe for one connection. For each serial rate in SearcherOption.Bauds it
-        /// reprograms the device, opens the port, tries fifteen CAN rates and collects IDs, then
+        /// reprograms the device, opens the port, tries the CAN rates named in CanBauds (by
+        /// default all fifteen rates of the fixed list) and collects IDs, then
         /// closes the port. SearchDeviceList is local, so duplicates are suppressed per connection
         /// only. overindex is this connection's slot in searchDeviceService.Overs.
         /// </summary>
@@ -158,6 +169,9 @@
                 targetCanBauds.Insert(0, 250);
 
 
+                // Rates named by the caller replace the fixed list.
+                targetCanBauds = SelectCanBauds(targetCanBauds);
+
                 // 遍历所有 CAN 波特率并发送命令
                 for (int i = 0; i < targetCanBauds.Count; i++)
                 {
@@ -244,6 +258,32 @@
         }
 
         /// <summary>
+        /// Returns the usable rates of CanBauds in the caller's order, each one once. Values below
+        /// 1 or above MaxCanBaud are ignored. With no usable rate, defaultCanBauds is returned
+        /// as it is. Example: 500, 125, 500, 0 gives 500, 125.
+        /// </summary>
+        private List<int> SelectCanBauds(List<int> defaultCanBauds)
+        {
+            List<int> selected = new List<int>();
+
+            for (int i = 0; CanBauds != null && i < CanBauds.Count; i++)
+            {
+                int canBaud = CanBauds[i];
+                if (canBaud < 1 || canBaud > MaxCanBaud)
+                {
+                    continue;
+                }
+
+                if (!selected.Contains(canBaud))
+                {
+                    selected.Add(canBaud);
+                }
+            }
+
+            return selected.Count > 0 ? selected : defaultCanBauds;
+        }
+
+        /// <summary>
         /// Sends AT+CG and then AT+USART_PARAM with targetBaud and three -1 fields at each of
         /// eleven serial rates from 1200 to 921600. The device's current rate is not known, so
         /// every rate is tried. An attempt that throws is skipped, and an attempt that completes
